The non-success test for HttpService only checks that a 400 answer comes back as null. A null could just as well come from a failure before any request was sent, or from a body that would not bind, and the test would still pass. The test should show that the request really went out in full and that the null comes from the error status.

The test HttpService_AnswersDefaultOnANonSuccessStatus builds the service with HttpStatusCode.BadRequest and the default body, then asserts null for PostAsync<Sample, Sample> and GetAsync<string>. The RecordingHandler keeps only the last request's ContentType, Body and Authorization. Nothing records whether a request reached it at all. If HttpService failed while building the content or the request, caught that failure and returned default, this test would still pass. It would also pass if a status check were missing, as long as deserialization failed for some other reason. So the test cannot tell the error path it names from other paths that also give null.

I want the handler to count the requests that reach it. A plain int field that SendAsync increments on every call is enough. I considered reading handler.Body alone, but Body is overwritten and keeps a stale value from an earlier call. In a fresh test it starts null, which cannot tell "sent with no content" from "never sent". A counter answers "did this call go out" directly, and it works the same for GET requests, which have no content.

I also want the 400 answer to carry a body that would bind to Sample without any trouble. The test then uses "{\"name\":\"err\",\"count\":9}". The other tests already prove that lower-case names bind to Name and Count. So today, with the status check in place, the POST still yields null. If HttpService ever ignored the status, it would instead return a Sample with Name "err" and Count 9, and the Assert.Null would fail. The POST payload changes from new Sample() to new Sample { Name = "n", Count = 1 }. Its serialized form, {"Name":"n","Count":1}, is already pinned in the body-choice test, so I can assert the exact body that went out with the failing request. That does not depend on how null properties are written.

For example, with the new lines the POST to "a" gives null, Requests equal to 1 and Body equal to {"Name":"n","Count":1}. The GET then gives null and Requests equal to 2. Under a hypothetical HttpService that threw before sending and swallowed the error, both calls would still give null but Requests would stay 0, and the test would now fail at the first count check. If HttpService retried failed requests, the count would rise above 1. That also deserves to show up, since a retry on a 400 would probably be a bug.

The other tests keep their assertions unchanged. The new field does not disturb ContentType, Body or Authorization. The header comment says every HttpService check reads only the last recorded request, which is no longer quite true once the count is read. I adjust that sentence to mention the running count. The rule that each assertion must follow the call it refers to still holds for the count too.

@@ -2,8 +2,8 @@
  * Unit-tests helpers without the API running. HttpService is tested over a RecordingHandler that
  * answers with a fixed status and body. The other tests cover Helper's JSON-to-DataSet conversion,
  * SHAEncrypt's output formats, LoggingService's file naming and HttpContextHelper's request
- * readers. Each HttpService check reads only the last request the handler recorded, so every
- * assertion has to follow the call it refers to.
+ * readers. Each HttpService check reads only the last request the handler recorded, or the count
+ * of requests so far, so every assertion has to follow the call it refers to.
  */
 using System.Net;
 using DorlaNia.Payment.Api.Models.Account;
@@ -28,8 +28,15 @@
             /// </summary>
             public string ContentType, Body, Authorization;
 
+            /// <summary>
+            /// Counts the requests that reached the handler, so a test can tell a default answer
+            /// from a call that never went out.
+            /// </summary>
+            public int Requests;
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
             {
+                Requests++;
                 Authorization = request.Headers.Authorization?.ToString();
                 ContentType = request.Content?.Headers.ContentType?.MediaType;
                 Body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
@@ -70,10 +77,16 @@
         [Fact]
         public async Task HttpService_AnswersDefaultOnANonSuccessStatus()
         {
-            var (service, _) = Service(HttpStatusCode.BadRequest);
+            // The error answer carries a body that would bind to Sample, so a null result can only
+            // come from the status.
+            var (service, handler) = Service(HttpStatusCode.BadRequest, "{\"name\":\"err\",\"count\":9}");
             // A 400 answer yields default: null for both the typed POST and the string GET.
-            Assert.Null(await service.PostAsync<Sample, Sample>("a", new Sample()));
+            Assert.Null(await service.PostAsync<Sample, Sample>("a", new Sample { Name = "n", Count = 1 }));
+            // The request went out once and in full, so the null is not a failure before sending.
+            Assert.Equal(1, handler.Requests);
+            Assert.Equal("{\"Name\":\"n\",\"Count\":1}", handler.Body);
             Assert.Null(await service.GetAsync<string>("a"));
+            Assert.Equal(2, handler.Requests);
         }
 
         [Fact]
